The advertiser always announces the service on every network interface the multicast service finds, including loopback, VPN or container adapters. Hosts need a way to limit which interfaces carry the announcement. Code that constructs the advertiser without any arguments must keep today's all-interface behaviour.

Today `Start` builds its `MulticastService` with the parameterless constructor. Makaretu.Dns then joins and answers on every interface it enumerates. `NetworkInterfaceDiscovered` fires for each of them, and the handler re-announces the profile on all of them. The advertiser has no knob for this. The file already imports `System.Net.NetworkInformation`, but nothing in it uses `NetworkInterface`. A host that wants the service to appear only on, say, its LAN adapter has no way to say so.

`MulticastService` already accepts an optional filter over the enumerated interfaces. The most direct fix is to let the advertiser's owner supply a per-interface predicate and pass it through. I take it as an optional constructor argument, `Func<NetworkInterface, bool>?`, rather than widening `Start`. `Start` implements `IMdnsAdvertisement`, so changing its signature would ripple into the interface and into the policy that calls it. The host currently creates the advertiser through a factory, `() => new MdnsAdvertiser()`. With a defaulted parameter that expression still compiles and keeps its meaning. A per-interface predicate is easier for callers to write than a whole sequence transform. Wrapping it with `Where` inside `Start` keeps the library's sequence signature out of the public surface.

When the predicate is null, `Start` still calls `new MulticastService()` exactly as now. So the default path is byte-for-byte the old behaviour. When it is set, I bind it through a pattern variable so the captured delegate is non-nullable inside the lambda. Because the filter is applied by the multicast service itself, the re-announce handler needs no change. `NetworkInterfaceDiscovered` only reports interfaces that passed the filter, so re-announcements stay confined too. The filter is stored in a readonly field. Each new `MulticastService` built by `Start` after a `Stop` picks it up again.

For example, with no argument a machine with Ethernet and loopback announces on both, as before. With `nic => nic.NetworkInterfaceType != NetworkInterfaceType.Loopback` it announces only on Ethernet. A predicate that rejects everything leaves the profile unannounced but still lets `Start` and `Stop` run cleanly. A test should check that the default constructor yields an unfiltered service. It should also check that a supplied predicate is consulted for each enumerated interface.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Net.NetworkInformation;
 using Makaretu.Dns;
 
@@ -16,14 +17,27 @@
     private ServiceDiscovery? _sd;
     private ServiceProfile? _profile;
     private EventHandler<NetworkInterfaceEventArgs>? _interfaceDiscovered;
+    private readonly Func<NetworkInterface, bool>? _interfaceFilter;
+
+    /// <summary>
+    /// When <paramref name="interfaceFilter"/> is given, only the network interfaces it accepts
+    /// carry the announcement. Otherwise every interface the multicast service finds is used.
+    /// </summary>
+    public MdnsAdvertiser(Func<NetworkInterface, bool>? interfaceFilter = null)
+    {
+        _interfaceFilter = interfaceFilter;
+    }
 
     public void Start(int port, string instanceName, RemoteServerTlsMode tlsMode)
     {
         lock (_gate)
         {
             // `_mdns` is kept in a field so that `Stop()` can tear it down
-            // in a well-ordered way.
-            _mdns = new MulticastService();
+            // in a well-ordered way. The optional filter limits which
+            // interfaces it joins and announces on.
+            _mdns = _interfaceFilter is { } filter
+                ? new MulticastService(nics => nics.Where(filter))
+                : new MulticastService();
             // Each Start builds new instances. Calling Start again without Stop drops the previous
             // ones without disposing them.
             _sd = new ServiceDiscovery(_mdns);
